In the customer search, the text in the box hides too many of the customers already loaded. A name is kept only if it contains the whole text exactly as typed, so a missing accent or words in another order hide the customer. A CUIT is found only when typed complete and with identical punctuation. The rows also ignore how well they match.

Loaded customers should be found by any of their words, ignoring accents, and by part of the CUIT with or without separators. The closest matches should come first, and equally good ones should keep the query's order.

Filtrar decides what the user sees out of the customers a query has brought in. With text in the box it keeps a row in two cases only: the lower-cased razonSocial contains the whole lower-cased text, or cuit equals the text character for character. Everything else is hidden, even though it is already in memory. That is the wrong place to be strict, because a hidden row looks the same as a customer who does not exist.

Two inputs show it. With "peru" in the box and a customer called "Perú Textil", the present test asks whether "perú textil" contains "peru", which is false because of the accent, and the row disappears. With "20123456789" typed and a cuit stored as "20-12345678-9", the equality fails on the hyphens and the name does not help, so that row disappears too. In both cases the user has typed something perfectly reasonable.

Word order is the third gap. "sur del" does not find "Del Sur SA", because the text is compared as one block. A user who remembers two words of a name has to remember their sequence and the spacing between them as well.

Loosening the filter has a cost, though: more rows survive, so the order starts to matter. The view gets a Filter and no sort, so rows come out as the query returned them. If partial CUIT matches are let in, a customer whose number merely contains a typed digit could sit above the one whose name was typed. I therefore treat matching and ordering as one piece of work, where each loaded customer gets a relevance value or none at all, and having none means being hidden.

The levels are few and easy to explain. An exact CUIT, ignoring separators, is 0. A name beginning with the typed text is 1. A name where every typed word starts a word is 2, and a name that contains every typed word anywhere is 3. A match that needs the CUIT for at least one word is 4. For "sur", "Sur Textil" gets 1, "Del Sur SA" gets 2 and "Ensur Norte" gets 3. Today all three are kept too, but in whatever order the query gave them.

The two failing inputs now resolve. "Perú Textil" normalises to "peru textil", which starts with "peru", so it gets 1. "20123456789" and "20-12345678-9" both compact to the same eleven digits, so that customer gets 0. A fragment such as "345678" is contained in the compacted cuit and gets 4. "sur 2012" also works, because each word may be satisfied by the name or by the CUIT.

For CUIT fragments I only consider words that contain a digit. Tax identifiers can probably include letters for some countries, and without that rule an ordinary word could match inside one by accident. The literal comparison between cuit and the text stays as well, so an identifier with no digits that is found today is still found.

I want every row the present filter keeps to be kept afterwards. If a name contains the whole text, it contains each of its words, and removing accents from both sides cannot break that. The one visible oddity is a box holding only spaces. Today that keeps names containing those spaces, and now it has no words and behaves like an empty box, showing everything, which is the more sensible reading. Removing marks also turns "ñ" into "n", so "munoz" finds "Muñoz"; "ano" finding "Año" is an acceptable price.

The order within a level needs care. The sort used by ListCollectionView does not promise to keep equal elements in place, so returning zero for equal relevance could shuffle rows between keystrokes. I record each customer's position in the query result and use it as the tie-break. With an empty box every row gets 0, so the order is exactly the query's.

Another way would be to sort resultado.Valores before building the view, but that only ranks for the text at query time. textoBuscar_TextChanged refreshes the view without querying again, so the ranking would go stale on the next letter. SortDescriptions do not fit either, since they sort on a property and relevance is not one of the customer's. CustomSort with a small comparer is applied again on each Refresh, which is what I need.

I compute the relevance once per text, before the view refreshes, instead of inside the comparer. A sort compares each row several times, and normalising strings on each comparison would repeat the work during typing. The filter then only asks whether the customer has a value, and the comparer reads two numbers. The values must be recalculated in both places where the text can take effect: when a new view is built and when the text changes over an existing one. Missing the second would freeze the filter at the text of the last query.

Setting Filter and CustomSort each triggers a refresh, so I put both inside DeferRefresh and the new view filters and sorts once. Setting CustomSort clears SortDescriptions and the reverse also holds, so a sort from a column header, if the grid allows it, replaces the relevance order until the next query. I assign the comparer only when the view is created, so typing does not undo a sort the user chose. That interaction with the grid is worth checking by hand.

The limit of this work is the query itself. The filter cannot show customers ObtenerClientes did not return, and which texts that call understands still has to be checked; accent-free or reordered text may bring back nothing from the store. Screens such as the returns one pass a CUIT into the box and search straight away, and they benefit whenever the query returns the row that the filter used to hide. CompletarEmpresaYSalir reads dg.Items by SelectedIndex, so it picks from the sorted view and stays correct. The count reported by cantidadClientesHallada is described as the query's raw count, and I leave it that way.

A test should pin the relevance of representative pairs: "peru" against "Perú Textil", "sur del" against "Del Sur SA", the full CUIT with and without hyphens, a fragment of it, and a word that matches nothing. It should also check that "sur" orders the three names above as 1, 2, 3 whatever order they arrive in, that two customers with the same level keep the query's order, and that an empty box shows all rows unsorted. A customer with no razonSocial or no cuit deserves a case too: both are read as empty text, where the present ToLower call would throw for a missing name.

@@ -2,12 +2,16 @@
  * Customer search control hosted in a popup. Enter or a refresh action asks OrquestadorClientes
  * for customers matching the typed text. The results are refreshed from the store, their
  * current-account limits are overridden from a JSON file, and they are shown in a grid. The grid's
- * ListCollectionView re-filters locally on each keystroke. Picking a row raises DebeCerrar and
+ * ListCollectionView re-filters locally on each keystroke, ignoring accents, word order and CUIT
+ * separators, and lists the closest matches first. Picking a row raises DebeCerrar and
  * then clienteHallado, while adding a customer in a nested popup raises ObjetoSeleccionado and
  * DebeCerrar; cantidadClientesHallada reports each query's raw count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -197,6 +201,18 @@
         private OrquestadorClientes orquestadorClientes;
 
         /// <summary>
+        /// Position of each loaded customer in the query result; breaks ties between customers
+        /// with the same relevance.
+        /// </summary>
+        private readonly Dictionary<Cliente, int> posiciones = new Dictionary<Cliente, int>();
+
+        /// <summary>
+        /// Relevance of each loaded customer for the current text, lower being closer. Customers
+        /// that do not match have no entry.
+        /// </summary>
+        private readonly Dictionary<Cliente, int> relevancias = new Dictionary<Cliente, int>();
+
+        /// <summary>
         /// ControlBuscadorClientes
         /// </summary>
         public ControlBuscadorClientes()
@@ -364,10 +380,22 @@
                     }
                 }
 
+                this.posiciones.Clear();
+                foreach (var cliente in resultado.Valores)
+                {
+                    this.posiciones[cliente] = this.posiciones.Count;
+                }
+                CalcularRelevancias();
+
                 var listaObjetos = new ListCollectionView(resultado.Valores);
-                // Filtrar runs over every item when the view is built and again on each Refresh,
-                // narrowing the query results by the current text.
-                listaObjetos.Filter = this.Filtrar;
+                // Filtrar and the comparer run when the view is built and again on each Refresh,
+                // narrowing and ordering the query results by the current text. DeferRefresh
+                // makes both assignments cost a single pass.
+                using (listaObjetos.DeferRefresh())
+                {
+                    listaObjetos.Filter = this.Filtrar;
+                    listaObjetos.CustomSort = new ComparadorRelevancia(this.relevancias, this.posiciones);
+                }
 
                 this.dg.ItemsSource = listaObjetos;
 
@@ -424,7 +452,7 @@
 
         private void CompletarEmpresaYSalir(bool esEnter)
         {
-            // Items is the filtered view, so SelectedIndex maps to the visible row the user
+            // Items is the filtered and sorted view, so SelectedIndex maps to the visible row the user
             // picked.
             var entidadCliente = this.dg.Items[this.dg.SelectedIndex] as Cliente;
 
@@ -467,30 +495,105 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on razonSocial, or an exact match on cuit; an empty box
-        /// keeps every row. For example, the text "sur" keeps razonSocial "Del Sur SA" because both
-        /// sides are lower-cased before Contains.
+        /// Keeps the customers that CalcularRelevancias found to match the current text.
         /// </summary>
         private bool Filtrar(object o)
         {
-
-            var buscador = this.textoBuscar.Text;
-            var cliente = ((Cliente)o);
-
-            if (!string.IsNullOrEmpty(buscador))
-            {
-                if (cliente.razonSocial.ToLower().Contains(buscador.ToLower()) || cliente.cuit == buscador)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
+            return this.relevancias.ContainsKey((Cliente)o);
+        }
+
+        /// <summary>
+        /// Rates every loaded customer against the text in the search box. It must run before the
+        /// view is refreshed, since the filter and the comparer only read its result.
+        /// </summary>
+        private void CalcularRelevancias()
+        {
+            var texto = this.textoBuscar.Text;
+            // A null separator splits on any white space.
+            var terminos = Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.relevancias.Clear();
+            foreach (var cliente in this.posiciones.Keys)
+            {
+                int? relevancia = ObtenerRelevancia(cliente, texto, terminos);
+                if (relevancia.HasValue)
+                {
+                    this.relevancias[cliente] = relevancia.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0: exact CUIT, or no text; 1: the name starts with the text; 2: every term starts a word
+        /// of the name; 3: the name contains every term; 4: some term is only found in the CUIT;
+        /// null: no match. For example, "sur" rates "Del Sur SA" as 2.
+        /// </summary>
+        private static int? ObtenerRelevancia(Cliente cliente, string texto, string[] terminos)
+        {
+            if (terminos.Length == 0)
+                return 0;
+
+            var cuit = Compactar(cliente.cuit);
+            if (cliente.cuit == texto || (texto.Any(char.IsDigit) && cuit == Compactar(texto)))
+                return 0;
+
+            var nombre = Normalizar(cliente.razonSocial);
+            if (nombre.StartsWith(string.Join(" ", terminos), StringComparison.Ordinal))
+                return 1;
+
+            if (terminos.All(t => nombre.Contains(t)))
+                return terminos.All(t => (" " + nombre).Contains(" " + t)) ? 2 : 3;
+
+            // Only terms with a digit are looked up in the CUIT, so plain words do not match
+            // identifiers that include letters.
+            if (terminos.All(t => nombre.Contains(t) || (t.Any(char.IsDigit) && cuit.Contains(Compactar(t)))))
+                return 4;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents; null becomes an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            // FormD separates each letter from its accents, which are then skipped.
+            var letras = (texto ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letras.ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes the text and keeps only letters and digits: "20-12345678-9" gives
+        /// "20123456789".
+        /// </summary>
+        private static string Compactar(string texto)
+        {
+            return new string(Normalizar(texto).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Orders customers by relevance and, when equal, by their position in the query result.
+        /// </summary>
+        private sealed class ComparadorRelevancia : IComparer
+        {
+            private readonly Dictionary<Cliente, int> relevancias;
+            private readonly Dictionary<Cliente, int> posiciones;
+
+            public ComparadorRelevancia(Dictionary<Cliente, int> relevancias, Dictionary<Cliente, int> posiciones)
+            {
+                this.relevancias = relevancias;
+                this.posiciones = posiciones;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (Cliente)x;
+                var b = (Cliente)y;
+
+                int orden = this.relevancias[a].CompareTo(this.relevancias[b]);
+                return orden != 0 ? orden : this.posiciones[a].CompareTo(this.posiciones[b]);
             }
         }
 
@@ -519,10 +622,11 @@
         }
         private void textoBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Re-runs Filtrar over the rows already loaded without querying again; the server is
-            // queried only on Enter or a refresh.
+            // Rates, filters and sorts the rows already loaded without querying again; the server
+            // is queried only on Enter or a refresh.
             if (this.dg.ItemsSource != null)
             {
+                CalcularRelevancias();
                 (this.dg.ItemsSource as ListCollectionView).Refresh();
             }
         }
